Loading stored alarms is all or nothing. One row whose text, group name or display name is NULL makes the whole load fail with a bare cast error, although an alarm item may hold null in all three. A row with an unknown state fails just as anonymously.

Rows with those three values missing should load, with null in their place. Where a value really is unusable, the load should still stop, but with a single kind of data error that says which row, alarm and column is at fault, replacing today's assorted cast and parse errors. Column names should be spelled once.

Create turns every row of an IDataReader into a TransferAlarmStorableItem and hands back a list. It looks up thirteen ordinals first, then reads each row with a mix of typed getters, direct casts, an Enum.Parse and the DBNullHelper calls. Nothing in the loop handles a failure, so the first value that does not fit throws out of the method and the list built so far is lost.

The most avoidable failure is in three text columns. AlarmItemDisplayName, AlarmGroupName and Text are cast straight to string, and a database NULL arrives as DBNull.Value, which does not cast to string. IPAddress, read just before them, goes through DBNullHelper.ToStr, and the four times go through ToDateTimeNullable, so the method already accepts that columns can be empty. These three were simply left out.

That matters because the item itself permits null there. They are plain string properties with no check, and the distributor helper copies them directly from an alarm event into an item built from a table name. An event without a group name therefore gives an item without one, which storage probably writes as NULL. Such a record can be saved and then stops everything in its table from being read back.

Take a reader with two rows, the first complete and the second with NULL in Text. Under the present lines the first item goes into the list, the second row hits the cast of DBNull.Value, and the caller gets an InvalidCastException and no items. With the new reading, IsDBNull is true for that column, the item gets a null Text, and the caller receives both items.

The second failure is legitimate but badly described. If State holds "Bogus" and AlarmState has no such name, Enum.Parse throws an ArgumentException that says nothing about which alarm is involved. In a table with many alarms, that leaves somebody searching by hand. Under the new lines the same row, if it is the second, gives a DataException whose message starts with "Alarm row 2", carries the GuiId, names column 'State' and ends with the parser's own message. The original exception is kept as the inner one.

I considered skipping unreadable rows and returning the rest. I reject that: these are alarms, and one that vanishes quietly is worse than a load that stops and explains itself. Guessing a substitute state is no better, since the item would then claim something the table never said. So only the three text columns become tolerant; Id, GuiId, Count, ToBeDistributed and State still need a value.

For the text columns I could reuse DBNullHelper.ToStr, as IPAddress does. I prefer an explicit IsDBNull test followed by the same string cast, because it makes the result for NULL plainly null and leaves the outcome for real strings as it is. It also keeps a column of the wrong type an error instead of possibly converting it. IPAddress stays with the helper so that its result does not move.

To name the column in an error, each read has to know the column name as well as the ordinal. Wrapping thirteen reads in the loop would bury the method, so I move the row reading into a private nested class, AlarmRowReader. It holds a dictionary from column name to ordinal, one routine for required values, one for text and one for times, and they all pass through a single place that translates exceptions. Create is left with the list and the loop.

The dictionary is filled from the public column-name constants, which also cures a smaller awkwardness: Create spells its own literals, and the comment over the constants warns that a renamed column must be changed twice. The constants hold the same strings as those literals, so the same columns are requested. The lookup still happens before the first Read and in the same order, so a missing column still fails up front with whatever the reader's GetOrdinal throws. I leave that exception alone, because it is not about any row.

The GuiId has to be read first in each row, ahead of Id, so that later errors can quote it. If GuiId itself is unreadable, the message falls back to "unknown" next to the row number. That is why I carry a one-based row count and reset the remembered GuiId at the start of every row; otherwise a bad key in row 3 would be blamed on the alarm from row 2. When a row has several bad values, the one reported may differ from the one that fails first today.

I translate only the exceptions that mean a value does not fit: InvalidCastException, FormatException, OverflowException and ArgumentException. Overflow belongs there because Enum.Parse accepts numeric strings and can be given one too large for the enum. Anything else, such as a lost connection, passes through untouched, since calling that a bad column would mislead. For required columns I test for NULL before calling the getter, because providers differ in what they throw there. Numeric state strings that parse today still parse, and case still matters.

The visible contract changes in two ways: three properties can be null on loaded items, and bad values raise DataException where cast or argument errors came out before. The distributor storage passes Create to its Select queries as a delegate, so I keep the name and signature and add no overload that could disturb type inference. Whether any caller catches InvalidCastException or ArgumentException from those queries still has to be checked, as does whether the distributor copes with an empty text or group name. The comments on the properties, on the full-value constructor and on Create should state the new contract.

The language level is a small consideration. The class uses explicit backing fields and no recent syntax, so I stick to string.Format and separate catch clauses instead of an exception filter. Everything needed comes from System, System.Collections.Generic and System.Data, which are imported already. The four catch clauses are a little repetitive, but each only forwards to the same message builder.

A test can use a DataTable and its CreateDataReader. It should pin down that a complete row gives the same thirteen values in the right properties, especially GuiId against Id and ActiveTime against InActiveTime, which are easy to swap. It should load NULL in each of the three text columns separately, and check that a following good row still arrives. Then it should cover an unknown state, a NULL Count and a NULL GuiId in a later row, asserting the row number, the column name and, for the last, that no earlier GuiId is quoted. A table lacking a column should fail even when it has no rows.

@@ -3,8 +3,10 @@
  * between storage and transfer. Properties marked StoragePersist hold the persisted values, GuiId
  * doubles as the primary key, and TableName falls back to the table given at construction. Create
  * turns the rows of an IDataReader into instances through the full-value constructor, reading
- * columns whose names match the column-name constants. Only the table-name constructor sets a
- * default table, so items built by Create have no table until TableName is set.
+ * the columns named by the column-name constants. NULL in a text column becomes null, while a
+ * value that cannot be used ends the load with a DataException that names the row, the alarm and
+ * the column. Only the table-name constructor sets a default table, so items built by Create have
+ * no table until TableName is set.
  */
 namespace Peldevio.ApplicationFramework.Tools.Alarm
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The first Guid parameter goes to GuiId, which is the primary key, and the second goes to
-        /// Id. No table name is set here, so TableName returns null until it is assigned.
+        /// Id. No table name is set here, so TableName returns null until it is assigned. The
+        /// strings and the times may be null.
         /// </summary>
         public TransferAlarmStorableItem(
           Guid guid,
@@ -123,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Create parses this from the stored text, so a row without a usable state is an error.
+        /// </summary>
         [StoragePersist]
         public AlarmState State
         {
@@ -136,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the alarm has no text, also after loading a row with NULL in this column.
+        /// </summary>
         [StoragePersist]
         public string Text
         {
@@ -149,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the alarm has no group, also after loading a row with NULL in this column.
+        /// </summary>
         [StoragePersist]
         public string AlarmGroupName
         {
@@ -162,6 +174,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when there is no display name, also after loading a row with NULL in this column.
+        /// </summary>
         [StoragePersist]
         public string AlarmItemDisplayName
         {
@@ -281,50 +296,19 @@
         /// Column ordinals are looked up once before the loop, so a missing column fails before any
         /// row is read. All remaining rows are read into a list, and the reader is left open.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A row holds a value that cannot be used, or NULL in a column that needs a value. The
+        /// message names the row, the alarm and the column.
+        /// </exception>
         public static IEnumerable<TransferAlarmStorableItem> Create(IDataReader reader)
         {
             List<TransferAlarmStorableItem> list = new List<TransferAlarmStorableItem>();
 
-            int idOrdinal = reader.GetOrdinal("Id");
-            int guiIdOrdinal = reader.GetOrdinal("GuiId");
-            int countOrdinal = reader.GetOrdinal("Count");
-            int toBeDistributedOrdinal = reader.GetOrdinal("ToBeDistributed");
-            int ipAddressOrdinal = reader.GetOrdinal("IPAddress");
-            int alarmItemDisplayNameOrdinal = reader.GetOrdinal("AlarmItemDisplayName");
-            int alarmGroupNameOrdinal = reader.GetOrdinal("AlarmGroupName");
-            int textOrdinal = reader.GetOrdinal("Text");
-            int stateOrdinal = reader.GetOrdinal("State");
-            int acknowledgeTimeOrdinal = reader.GetOrdinal("AcknowledgeTime");
-            int inActiveTimeOrdinal = reader.GetOrdinal("InActiveTime");
-            int normalTimeOrdinal = reader.GetOrdinal("NormalTime");
-            int activeTimeOrdinal = reader.GetOrdinal("ActiveTime");
+            AlarmRowReader rowReader = new AlarmRowReader(reader);
 
             while (reader.Read())
             {
-                // The typed getters used for Id, GuiId, Count and ToBeDistributed expect non-null
-                // values in those columns.
-                Guid id = reader.GetGuid(idOrdinal);
-                Guid guiId = reader.GetGuid(guiIdOrdinal);
-                int count = reader.GetInt32(countOrdinal);
-                bool toBeDistributed = reader.GetBoolean(toBeDistributedOrdinal);
-                // Only IPAddress goes through DBNullHelper. The next three text columns are cast
-                // directly, and casting DBNull.Value to string throws InvalidCastException.
-                string iPAddress = DBNullHelper.ToStr(reader[ipAddressOrdinal]);
-                string alarmItemDisplayName = (string)reader[alarmItemDisplayNameOrdinal];
-                string alarmGroupName = (string)reader[alarmGroupNameOrdinal];
-                string text = (string)reader[textOrdinal];
-                // State is stored as text and parsed case-sensitively. Enum.Parse also accepts
-                // numeric strings, and it throws ArgumentException for a name that AlarmState does
-                // not define.
-                AlarmState state = (AlarmState)Enum.Parse(typeof(AlarmState), (string)reader[stateOrdinal], false);
-                DateTime? acknowledgeTime = DBNullHelper.ToDateTimeNullable(reader[acknowledgeTimeOrdinal]);
-                DateTime? inActiveTime = DBNullHelper.ToDateTimeNullable(reader[inActiveTimeOrdinal]);
-                DateTime? normalTime = DBNullHelper.ToDateTimeNullable(reader[normalTimeOrdinal]);
-                DateTime? activeTime = DBNullHelper.ToDateTimeNullable(reader[activeTimeOrdinal]);
-
-                // The argument order follows the constructor: guiId comes before id and activeTime
-                // before inActiveTime, which differs from the order in which the values were read.
-                list.Add(new TransferAlarmStorableItem(guiId, id, state, text, alarmGroupName, alarmItemDisplayName, acknowledgeTime, activeTime, inActiveTime, normalTime, count, toBeDistributed, iPAddress));
+                list.Add(rowReader.ReadItem());
             }
 
             return list;
@@ -370,8 +354,8 @@
         private string tableName;
 
         /// <summary>
-        /// Create passes its own string literals to GetOrdinal rather than these constants, so
-        /// renaming a column means changing both places.
+        /// Create looks its columns up through these constants. Each one matches the name of the
+        /// persisted property it belongs to.
         /// </summary>
         public const string AcknowledgeTimeColumnName = "AcknowledgeTime";
 
@@ -424,5 +408,132 @@
         private bool toBeDistributed;
 
         private string ipAddress;
+
+        /// <summary>
+        /// Turns the current row of a reader into an item. It never advances the reader, so
+        /// ReadItem has to be called exactly once for each row to keep the row number right.
+        /// </summary>
+        private sealed class AlarmRowReader
+        {
+            /// <summary>
+            /// Every column that ReadItem uses has to be listed here.
+            /// </summary>
+            private static readonly string[] columnNames =
+            {
+                IdColumnName,
+                GuidColumnName,
+                CountColumnName,
+                ToBeDistributedColumnName,
+                IPAddressColumnName,
+                AlarmItemDisplayNameColumnName,
+                AlarmGroupColumnName,
+                AlarmTextColumnName,
+                StateColumnName,
+                AcknowledgeTimeColumnName,
+                InactiveTimeColumnName,
+                NormalTimeColumnName,
+                ActiveTimeColumnName
+            };
+
+            private readonly IDataReader reader;
+
+            private readonly Dictionary<string, int> ordinals = new Dictionary<string, int>();
+
+            private int rowNumber;
+
+            private Guid? currentGuiId;
+
+            public AlarmRowReader(IDataReader reader)
+            {
+                this.reader = reader;
+                foreach (string columnName in columnNames)
+                {
+                    this.ordinals.Add(columnName, reader.GetOrdinal(columnName));
+                }
+            }
+
+            public TransferAlarmStorableItem ReadItem()
+            {
+                this.rowNumber++;
+                this.currentGuiId = null;
+
+                // GuiId is read first so that an error in any other column can name the alarm.
+                Guid guiId = this.ReadRequired<Guid>(GuidColumnName, ordinal => this.reader.GetGuid(ordinal));
+                this.currentGuiId = guiId;
+
+                Guid id = this.ReadRequired<Guid>(IdColumnName, ordinal => this.reader.GetGuid(ordinal));
+                int count = this.ReadRequired<int>(CountColumnName, ordinal => this.reader.GetInt32(ordinal));
+                bool toBeDistributed = this.ReadRequired<bool>(ToBeDistributedColumnName, ordinal => this.reader.GetBoolean(ordinal));
+                string ipAddress = this.ReadColumn<string>(IPAddressColumnName, ordinal => DBNullHelper.ToStr(this.reader[ordinal]));
+                string alarmItemDisplayName = this.ReadText(AlarmItemDisplayNameColumnName);
+                string alarmGroupName = this.ReadText(AlarmGroupColumnName);
+                string text = this.ReadText(AlarmTextColumnName);
+                // State is stored as text and parsed case-sensitively. Enum.Parse also accepts
+                // numeric strings.
+                AlarmState state = this.ReadRequired<AlarmState>(
+                    StateColumnName,
+                    ordinal => (AlarmState)Enum.Parse(typeof(AlarmState), (string)this.reader[ordinal], false));
+                DateTime? acknowledgeTime = this.ReadTime(AcknowledgeTimeColumnName);
+                DateTime? inActiveTime = this.ReadTime(InactiveTimeColumnName);
+                DateTime? normalTime = this.ReadTime(NormalTimeColumnName);
+                DateTime? activeTime = this.ReadTime(ActiveTimeColumnName);
+
+                return new TransferAlarmStorableItem(guiId, id, state, text, alarmGroupName, alarmItemDisplayName, acknowledgeTime, activeTime, inActiveTime, normalTime, count, toBeDistributed, ipAddress);
+            }
+
+            private string ReadText(string columnName)
+            {
+                return this.ReadColumn<string>(columnName, ordinal => this.reader.IsDBNull(ordinal) ? null : (string)this.reader[ordinal]);
+            }
+
+            private DateTime? ReadTime(string columnName)
+            {
+                return this.ReadColumn<DateTime?>(columnName, ordinal => DBNullHelper.ToDateTimeNullable(this.reader[ordinal]));
+            }
+
+            private T ReadRequired<T>(string columnName, Func<int, T> read)
+            {
+                if (this.reader.IsDBNull(this.ordinals[columnName]))
+                {
+                    throw this.CreateReadException(columnName, "The value is NULL.", null);
+                }
+                return this.ReadColumn<T>(columnName, read);
+            }
+
+            /// <summary>
+            /// Translates only the exceptions that mean the value does not fit. Others, such as a
+            /// lost connection, pass through unchanged.
+            /// </summary>
+            private T ReadColumn<T>(string columnName, Func<int, T> read)
+            {
+                try
+                {
+                    return read(this.ordinals[columnName]);
+                }
+                catch (InvalidCastException exception)
+                {
+                    throw this.CreateReadException(columnName, exception.Message, exception);
+                }
+                catch (FormatException exception)
+                {
+                    throw this.CreateReadException(columnName, exception.Message, exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw this.CreateReadException(columnName, exception.Message, exception);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw this.CreateReadException(columnName, exception.Message, exception);
+                }
+            }
+
+            private DataException CreateReadException(string columnName, string reason, Exception innerException)
+            {
+                string alarm = this.currentGuiId.HasValue ? this.currentGuiId.Value.ToString() : "unknown";
+                string message = string.Format("Alarm row {0} (GuiId {1}) cannot be read because of column '{2}': {3}", this.rowNumber, alarm, columnName, reason);
+                return new DataException(message, innerException);
+            }
+        }
     }
 }
